When a pose cannot be converted into the current reference frame, the location editor logs the error but still keeps the rejected pose internally, so it no longer matches the numbers on screen. A rotate click then announces a change nobody can see, and the next click turns from the hidden pose. A pose that fails conversion should be dropped entirely, and a failed rotation should not raise DataChanging.

DynamicUpdateTransformToUI assigns _globalMat first and only then asks the current reference to convert the matrix. If GetMatrixInReference throws, the catch block logs the exception and returns normally. The controls still hold the old position and orientation, but _globalMat already holds the pose that could not be shown. Nothing tells the calling method that this happened, because both update methods return void.

RotateAroundZ is where this hurts. It starts from _globalMat, turns it, passes it on for a quiet update and then calls SendDataChanging whatever the outcome. Take a pose with heading 0 and a clockwise click, which passes -π/4. If the conversion throws, _globalMat is at -45° while the controls still show 0, and clients are told of a change. If the next click converts properly, the controls jump to -90°. With the new order, the first click leaves _globalMat at 0 and raises nothing, and the second shows -45°. When nothing fails, both versions show -45° after one click and raise the event at the end of the step.

The simplest cure is to do everything that can fail in the conversion, including reading Translation and EulerZYX, before touching any state. I considered saving the old matrix and putting it back in the catch block, but that is wrong once a control has been written: the value handlers probably recompute _globalMat from the controls, so restoring it could create the very mismatch I want to remove. Storing the matrix just before the two control assignments keeps it ahead of them, as it is today. The comment claiming that the controls always keep their previous values needs correcting too, since a failure during the second assignment can leave the position already written.

The case with no current reference must stay as it is: the pose is stored without conversion so that it can be shown after a later selection. That is not a failure, so it counts as success and a rotation there still raises DataChanging. To let RotateAroundZ know the outcome, both private update methods return a bool, and the rotation calls the quiet one directly. SetTransformInWorldFrame stays void. The hotspot editor passes it a hotspot's GlobalLocation with false and reads TransformInWorldFrame back, so that usage compiles and behaves as before whenever conversion succeeds. I keep logging and swallowing the exception, because callers probably do not expect one here.

A test should use a reference whose conversion throws once. After a failed rotation it should find the controls unchanged and no DataChanging raised, and after a following good click a single 45° step and one event. A second test should set a pose with no current reference, select one, and check that the stored pose appears. If a control assignment itself throws during a rotation, no final event is raised either, which I accept because the step did not complete.

@@ -337,28 +337,38 @@
         /// to the client.
         /// </summary>
         /// <param name="globalMat"></param>
-        private void DynamicUpdateTransformToUI(Matrix4 globalMat)
+        /// <returns>False when the pose could not be converted or written to the controls.</returns>
+        private bool DynamicUpdateTransformToUI(Matrix4 globalMat)
         {
             try
             {
-                // Stored before conversion, so the pose survives even when no reference is current
-                // and can be shown after a later selection change.
+                if (_refCoordSys == null || _refCoordSys.Current == null)
+                {
+                    // Without a current reference there is nothing to convert; the pose is kept
+                    // and can be shown after a later selection change.
+                    _globalMat = globalMat;
+                    return true;
+                }
+
+                // Converts the world pose into the selected frame; position takes the
+                // translation, orientation the ZYX Euler angles.
+                Matrix4 posInRefsys = _refCoordSys.Current.GetMatrixInReference(null, globalMat);
+                Vector3 position = posInRefsys.Translation;
+                Vector3 orientation = posInRefsys.EulerZYX;
+
+                // Stored only after the conversion succeeded, so a rejected pose never replaces
+                // the one the controls show.
                 _globalMat = globalMat;
-
-                if (_refCoordSys != null && _refCoordSys.Current != null)
-                {
-                    // Converts the world pose into the selected frame; position takes the
-                    // translation, orientation the ZYX Euler angles.
-                    Matrix4 posInRefsys = _refCoordSys.Current.GetMatrixInReference(null, globalMat);
-                    _pcPosition.Value = posInRefsys.Translation;
-                    _ocRotation.Value = posInRefsys.EulerZYX;
-                }
+                _pcPosition.Value = position;
+                _ocRotation.Value = orientation;
+                return true;
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and swallowed, so callers never see an exception and the
-                // controls keep their previous values.
+                // Failures are logged and reported through the return value. After a failed
+                // conversion both the controls and _globalMat keep their previous values.
                 Common.Helper.OutputLog(ex);
+                return false;
             }
         }
 
@@ -368,11 +378,13 @@
         /// any data changing events to the client.
         /// </summary>
         /// <param name="globalMat"></param>
-        private void StaticUpdateTransformToUI(Matrix4 globalMat)
+        /// <returns>False when the pose could not be converted or written to the controls.</returns>
+        private bool StaticUpdateTransformToUI(Matrix4 globalMat)
         {
             _sendDataChangingEvents = false;
-            DynamicUpdateTransformToUI(globalMat);
+            bool updated = DynamicUpdateTransformToUI(globalMat);
             _sendDataChangingEvents = true;
+            return updated;
         }
 
         /// <summary>
@@ -436,14 +448,16 @@
         /// <summary>
         /// Turns the pose about its own z axis through its origin; the clockwise button passes
         /// -π/4, so one click turns it by -45°. The controls are updated quietly, then a single
-        /// DataChanging is raised for the whole step.
+        /// DataChanging is raised for the whole step, unless the update failed.
         /// </summary>
         private void RotateAroundZ(double rotAngleInRad)
         {
             Matrix4 ori = _globalMat;
             ori.Rotate(new Vector3(ori.t), new Vector3(ori.z), rotAngleInRad);
-            SetTransformInWorldFrame(ori, false);
-            SendDataChanging();
+            if (StaticUpdateTransformToUI(ori))
+            {
+                SendDataChanging();
+            }
         }
 
         /// <summary>
